An element's AutomationId comes only from its convention template and the element itself. Item views that are built repeatedly, such as consent categories or use case icons, all carry the same fixed template, so the calling code has no way to say which item an ID belongs to. UI tests need to address one particular item. Let callers optionally give an element a short piece of text of its own, which ends up after the derived ID, separated by a dot. The ID must follow when that text changes later. Elements without such text keep today's IDs, and the text alone must not affect an element that has no template.

The class offers one attached string property, BaseConventionTemplate. When it changes, its handler calls DeriveBaseConventionId with the template and the element, stores the result in Element.AutomationIdProperty, and then asks the renderer helper to update the element. Those two arguments are the only inputs to the ID. A caller who knows something that distinguishes one element from another, an item's key for instance, has nowhere to put it except inside the template string itself.

That matters for repeated items. ConsentCategoryView sets "container:ConsentCategoryView.Item" on its item view, and HomeView sets "button:HomeView.UseCase" on a use case icon, both as fixed literals. The identifier service does receive the element, so it may already vary the result in some way, and that has to be checked. Even if it does, the caller has no say in it, and a test that wants one named item needs a value the caller chose.

I want a second attached property, BaseConventionQualifier, with the same shape as the first: a string, null by default, with a static getter and setter. Being a bindable property, it can be set from code as the template is today, or bound in XAML inside an item template, which is where a distinguishing value usually lives. An overload of SetBaseConventionTemplate with an extra argument would serve code callers only, and it would do nothing for those that go through SetValue with BaseConventionTemplateProperty, as AppBarView does.

The qualifier goes after the derived ID, joined with a dot. The tempting alternative is to append it to the template before calling the service. But the templates have a structure of their own, a kind before the colon and a dotted name after it, and the service probably interprets that. A qualifier containing a colon could then change how the template is read. Adding it to the result leaves the argument to DeriveBaseConventionId exactly as it is now. The dot matches the separator the templates already use.

Take the template "button:HomeView.UseCase" on two icons, with the qualifiers "scan" and "history". Call whatever the service returns for an icon D. Today each icon's AutomationId is its own D, and neither caller value can appear in it. With the change the first gets D followed by ".scan" and the second D followed by ".history". With a null or empty qualifier the condition fails and the ID is plain D, as it is now. This is what keeps the existing callers' IDs where they are, since none of them sets the new property.

Order of assignment needs care. If the qualifier is set first, there is no template yet and nothing should happen; when the template arrives, its handler reads the qualifier and includes it. If the template comes first, the change of qualifier has to trigger a new derivation. I do that by having the qualifier's handler read the current template and run the existing template handler with it. The ID is rebuilt from the template each time rather than extended from the stored one, so going from "a" to "b" gives D followed by ".b", never ".a.b", and clearing the qualifier returns to D. This assumes the service gives the same answer for the same template and element, which is probably so but worth confirming.

An element with a qualifier and no template is the case that could do harm. Running the template handler with null there would store a null ID, since that handler also covers clearing, and would wipe an AutomationId somebody had assigned directly. The qualifier's handler therefore does nothing when the template is null. Similarly, if the service itself returns null, I leave it null, because string concatenation would otherwise produce a bare ".scan" and pass for a real ID.

Setting both properties after creation means two derivations and two calls to UpdateAutomationId when the template comes first. The helper is already called on every template change, so a repeated call is nothing new to it, and batching the two would add state for little gain. The comment at the head of the file speaks of a single attached property and of the template as the only trigger, so it has to be brought up to date.

Tests should pin down a few things with a stubbed identifier service: both orders of assignment give the same ID, a changed qualifier replaces the old one, null and empty qualifiers leave the derived value alone, and a qualifier on an element without a template leaves a directly assigned AutomationId intact. It is also worth asserting that the service receives the template without the qualifier, and that the renderer helper is called after a qualifier change on an element that has a template.

@@ -1,7 +1,8 @@
 /*
- * Attached property that turns a template string into an element's AutomationId. When the template
- * changes, the handler asks the identifier service to derive an ID from the template and the
- * element, stores it in AutomationIdProperty, and then has the renderer helper apply it. The class
+ * Attached properties that turn a template string, and an optional qualifier, into an element's
+ * AutomationId. When either changes, the identifier service derives an ID from the template and the
+ * element, the qualifier is appended to it, the result is stored in AutomationIdProperty, and then
+ * the renderer helper applies it. Without a template the qualifier has no effect. The class
  * name shadows Xamarin.Forms.BindableObject, which is why that type is always written in full
  * here.
  */
@@ -30,11 +31,30 @@
                        propertyChanged: HandleBaseConventionTemplateChanged);
 
         /// <summary>
+        /// Optional text that tells apart elements sharing one template, such as repeated items.
+        /// </summary>
+        public static readonly BindableProperty BaseConventionQualifierProperty =
+            BindableProperty.CreateAttached(
+                       "BaseConventionQualifier",
+                       typeof(string),
+                       typeof(BindableObject),
+                       default(string),
+                       propertyChanged: HandleBaseConventionQualifierChanged);
+
+        /// <summary>
         ///     Returns <c>BaseConventionTemplate</c> value.
         /// </summary>
         public static string GetBaseConventionTemplate(Xamarin.Forms.BindableObject @object)
         {
             return (string)@object.GetValue(BaseConventionTemplateProperty);
+        }
+
+        /// <summary>
+        ///     Returns <c>BaseConventionQualifier</c> value.
+        /// </summary>
+        public static string GetBaseConventionQualifier(Xamarin.Forms.BindableObject @object)
+        {
+            return (string)@object.GetValue(BaseConventionQualifierProperty);
         }
 
         /// <summary>
@@ -59,6 +79,13 @@
                 deployedAutomationId = _identifierService.DeriveBaseConventionId(
                     baseConventionTemplate,
                     @object);
+
+                var qualifier = GetBaseConventionQualifier(@object);
+
+                if (deployedAutomationId != null && !string.IsNullOrEmpty(qualifier))
+                {
+                    deployedAutomationId += "." + qualifier;
+                }
             }
 
             // The renderer helper is called after the ID is stored, including when the ID was
@@ -68,11 +95,36 @@
         }
 
         /// <summary>
+        ///     Handles changing <c>BaseConventionQualifier</c> value.
+        /// </summary>
+        private static void HandleBaseConventionQualifierChanged(
+            Xamarin.Forms.BindableObject @object,
+            object oldValue,
+            object newValue)
+        {
+            // Without a template the ID is not derived here, so one assigned directly is kept.
+            var baseConventionTemplate = GetBaseConventionTemplate(@object);
+
+            if (baseConventionTemplate != null)
+            {
+                HandleBaseConventionTemplateChanged(@object, baseConventionTemplate, baseConventionTemplate);
+            }
+        }
+
+        /// <summary>
         ///     Sets <c>BaseConventionTemplate</c> value.
         /// </summary>
         public static void SetBaseConventionTemplate(Xamarin.Forms.BindableObject @object, string value)
         {
             @object.SetValue(BaseConventionTemplateProperty, value);
         }
+
+        /// <summary>
+        ///     Sets <c>BaseConventionQualifier</c> value.
+        /// </summary>
+        public static void SetBaseConventionQualifier(Xamarin.Forms.BindableObject @object, string value)
+        {
+            @object.SetValue(BaseConventionQualifierProperty, value);
+        }
     }
 }
